The condition and inspection improvement reports each work out the earliest and latest selectable year from their own query. The rule that turns a queried year into a bound is written out four times, once for the minimum and once for the maximum in each report group. The copies agree today, but a correction to one can easily miss the others, and the two "Rating Year" ranges would then follow different rules. State that rule in one place and use it for both groups. The resulting years, bounds and default selection must stay exactly as they are.

Both year lookups do the same thing once their query returns a row. They take the first column as the minimum and the second as the maximum, parse each with short.TryParse, and overwrite the stored bound only if the parsed year is greater. The condition code does this for _CondRatingYearMin and _CondRatingYearMax, the inspection code for _InspRatingYearMin and _InspRatingYearMax. That makes four copies of one parse, compare and assign sequence, differing only in column index and field.

The weakness is where the rule lives. The explanation of what happens to a NULL or unparseable year, and of the fact that bounds only rise, sits as a comment above a single copy, the condition minimum. Someone reading the inspection code sees four bare statements and has to work out that the same reasoning applies. Anyone who adjusts the comparison has to find and change the others by eye, and the compiler says nothing if one is missed.

I want the smallest unit that really repeats, which is one bound and one queried year. A private static RaiseYearBound takes the year as text and the bound by ref, parses, compares and assigns. Each lookup then calls it twice. I keep the ToSafeString call at the call site, so the helper needs only a string and depends on nothing about the type of the row's columns. It touches no instance state except through the ref argument, so static is honest.

A larger helper is tempting: one method that takes the query text and refs to minimum, maximum and selected year. I decide against it. The queries are the part that truly differs, with separate tables and filters, and they read well next to the fields they feed. A call with a long SQL string and three ref arguments of the same type is also easy to get in the wrong order. Going through the public bound properties is no option either, since a property cannot be passed by ref and assigning one may raise a change notification that the direct field writes do not.

Take the condition fields at 0 and a row holding 1998 and 2021. Today yearMin parses to 1998, which is greater than 0, so the minimum becomes 1998, and the maximum becomes 2021 the same way. With the helper, the first call gets "1998" and a ref to a field holding 0 and stores 1998, and the second stores 2021. If a later row holds 1995 and 2022, the present code leaves the minimum at 1998, because 1995 is not greater, and moves the maximum to 2022. The helper makes the same two comparisons and ends at 1998 and 2022.

That second case shows something slightly odd: a minimum that only rises cannot follow an older rating entered later. It is existing behaviour, and the present comment describes it deliberately, so I keep it. Changing it would alter the range a user can pick, which is a separate decision. Having the rule in one method at least makes that decision easier to carry out. Text that does not parse still yields 0 from TryParse, and 0 is not greater than a bound of 0 or more, so an empty table leaves the bounds alone as it does now.

The comments need some care. The general rule moves to the helper's summary, where it covers all four uses. The worked example with 1998, 2021 and 1995 stays in the condition lookup, because the comment just below it, about the default selection, refers to the example above and would otherwise point at nothing. The order also stays: minimum first, then maximum, and only afterwards the selected year, which for inspections is copied from _InspRatingYearMax and so must see the raised value.

A test should pin a first load from zero bounds, a second load with an earlier minimum and a later maximum, and a row of NULL aggregates, each for both condition and inspection data. It probably has to go through the report option setup against a small database, since the lookups are private. The engine is still constructed from its report form settings alone, so the module code that creates it and asks it for print-screen data needs no change.

@@ -499,6 +499,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a year bound up to the queried year when that year is later, so bounds only ever
+		/// rise. Text that does not parse, such as that of a NULL aggregate, counts as 0 and
+		/// leaves a bound of 0 or more alone. Callers pass the backing field, so no property
+		/// change notification is raised.
+		/// </summary>
+		private static void RaiseYearBound(string queriedYear, ref short yearBound)
+		{
+			short year;
+			short.TryParse(queriedYear, out year);
+			if (year > yearBound)
+			{
+				yearBound = year;
+			}
+		}
+
 		#region Report Configuration For CondImprove
         /// <summary>
         /// These hold the chosen condition rating year and its editor bounds, and all three start
@@ -595,22 +611,10 @@
                 "WHERE YEAR(RateDate)>1900 AND Rating>0", null);
             if (inlineResult != null)
 			{
-				short yearMin, yearMax;
-                
-                // A NULL or unparseable minimum parses to 0 and never beats the current bound. The
-                // bounds only ever rise: with ratings from 1998 to 2021 and fields at 0, min
-                // becomes 1998 and max 2021, and a later query giving 1995 leaves min at 1998.
-                short.TryParse(inlineResult[0].ToSafeString(), out yearMin);
-				if (yearMin > _CondRatingYearMin)
-				{
-					_CondRatingYearMin = yearMin;
-				}
-
-                short.TryParse(inlineResult[1].ToSafeString(), out yearMax);
-				if (yearMax > _CondRatingYearMax)
-				{
-					_CondRatingYearMax = yearMax;
-				}
+				// With ratings from 1998 to 2021 and fields at 0, min becomes 1998 and max 2021,
+				// and a later query giving 1995 leaves min at 1998.
+				RaiseYearBound(inlineResult[0].ToSafeString(), ref _CondRatingYearMin);
+				RaiseYearBound(inlineResult[1].ToSafeString(), ref _CondRatingYearMax);
 
 				// The default selection is the latest year with a rating, such as 2021 in the
 				// example above. This runs even when the maximum did not change.
@@ -709,19 +713,8 @@
                 "WHERE YEAR(InspectionDate)>1900 AND CulvertBarrel>0", null);
             if (inlineResult != null)
 			{
-				short yearMin, yearMax;
-                
-                short.TryParse(inlineResult[0].ToSafeString(), out yearMin);
-				if (yearMin > _InspRatingYearMin)
-				{
-					_InspRatingYearMin = yearMin;
-				}
-
-                short.TryParse(inlineResult[1].ToSafeString(), out yearMax);
-				if (yearMax > _InspRatingYearMax)
-				{
-					_InspRatingYearMax = yearMax;
-				}
+				RaiseYearBound(inlineResult[0].ToSafeString(), ref _InspRatingYearMin);
+				RaiseYearBound(inlineResult[1].ToSafeString(), ref _InspRatingYearMax);
 
 				_InspRatingYear = _InspRatingYearMax;
 			}
